Every native binding in OgreFrustum spells out the same three facts in full: the library it comes from, the OgreFrustum_ start of its exported name, and the calling convention. That makes 27 copies of each, and a slip in one copy compiles cleanly and only shows up when that one function is first called. Please have each of these facts stated once for the whole struct, so that a binding's attribute carries only what is particular to it. Method names, signatures, return marshalling and the native functions they resolve to must all stay exactly as they are.

OgreFrustum is a struct of static extern declarations, and each one carries a DllImport attribute with three arguments. Reading down those attributes, the first argument is always "OgreMain", the last is always CallingConvention.Cdecl, and the middle one is always OgreFrustum_ followed by the name of the method declared underneath. There are 27 bindings, so there are 27 copies of each of those facts.

The repetition matters because of how P/Invoke fails. The compiler checks that the attribute arguments are constants of the right type, but it has no idea whether a library or an export of that name exists. A mistyped library name in one attribute surfaces as a DllNotFoundException on the first call to that method, and a mistyped export name as an EntryPointNotFoundException. A dropped calling convention is worse: DllImport falls back to its platform default, which on 32-bit Windows is stdcall, and the stack may then be unbalanced with no clear message.

None of the 27 attributes is wrong today, as far as I can tell by reading them. This is therefore not a bug fix. What I want is that the shared part cannot differ from one binding to the next, and that someone reading a binding sees the one thing that distinguishes it and does not have to scan past a long identical tail.

C# attribute arguments have to be constant expressions, and that settles the form. A const string is allowed there, a const of an enum type is allowed there, and so is the concatenation of two constant strings. A static readonly field or a helper method would not compile in that position. So I put three constants at the top of the struct: library, prefix and convention. Each attribute then refers to them.

For getFOVy, the present attribute gives "OgreMain", "OgreFrustum_getFOVy" and Cdecl. With the constants it reads library, prefix + "getFOVy" and convention. The compiler folds the concatenation to "OgreFrustum_getFOVy" and writes the same library name, entry point and convention into the assembly. The runtime has nothing new to evaluate and looks up the same export.

isVisibleSphere is a slightly richer case, because a second attribute sits between its DllImport and its declaration, namely the MarshalAs with UnmanagedType.U1 on the return value. Its entry point comes out as "OgreFrustum_isVisibleSphere" both before and after. The return attribute is untouched, so a native result of 1 still arrives as true and 0 as false, read from one byte. The same holds for isVisibleBounds, isVisiblePoint and isReflected.

I did consider going further and dropping EntryPoint altogether. That does not work here: without it the runtime searches for an export named after the managed method, so it would look for plain getFOVy and not OgreFrustum_getFOVy. Renaming the methods to match the exports would remove the need for EntryPoint, but it would break every caller that uses the short names.

Another tempting step is to derive the tail from the method with nameof, so that the name is not written twice in a binding. I leave that alone for two reasons. It needs a C# 6 compiler, and I would have to check which language version the project builds with. It would also let a harmless-looking managed rename change the native symbol being requested. Keeping the tail as a literal means the managed name and the exported name can still move independently.

The constants could also live in a class shared by other bindings, if the engine has more of them for the same library, which it probably does. I keep them inside this struct. The prefix belongs to the frustum alone, and moving the library name and the convention somewhere common would be a decision about all the wrappers together. Nothing here gets in the way of that later.

There is one real cost. Someone who searches the managed source for the complete string OgreFrustum_getViewMatrix will no longer land on the binding. They have to search for getViewMatrix, which still finds both the attribute and the declaration. To soften this, the comment on prefix says that what follows it is the name of the method, so the way to rebuild an exported name is written where the prefix is defined.

The constants take no access modifier, so they are private to the struct, and callers see no new members. They are also not instance fields, so they add nothing to the size or layout of OgreFrustum. Their names are lower case to sit with the camel-case method names around them. None of the 27 methods is called library, prefix or convention, so there is no clash inside the struct.

All the bindings should move together. If a few kept the long form, a reader would wonder whether those were special, and a later change to the library name would miss them. That includes the less regular ones: castToMovableObject, getFrustumPlane and getReflectionPlane, which return void*, and setRenderClipPlanesForAll, which takes a raw pointer and a count. Their attributes follow the same pattern as the plain getters and setters, so none of them needs an exception.

The parameter lists need no attention. The ref Vec3 and ref Plane arguments, the float values, the ProjectionTypes enum and the OgreMatrix4 pointers are all part of the declarations under the attributes, and those declarations stay as they stand. Callers should need no adjustment at all, since every name and signature they compile against is the same.

A test can pin this down without loading the native library. It would walk the static methods of OgreFrustum by reflection, read the DllImportAttribute of each, and check that Value is "OgreMain", that CallingConvention is Cdecl, and that EntryPoint equals "OgreFrustum_" plus the method's own name. It should also expect 27 such methods, so that an empty walk cannot pass, and it should spell the expected strings out itself so that it does not borrow the constants it is checking. A second check on the four bool methods could confirm that their return marshalling is still U1. Beyond that, the build itself proves that the arguments are valid constants, and a call to any getter against the real library would confirm that its own export resolves.

@@ -16,39 +16,54 @@
 {
 	unsafe struct OgreFrustum
 	{
-		[DllImport( "OgreMain", EntryPoint = "OgreFrustum_castToMovableObject", CallingConvention = CallingConvention.Cdecl )]
+		/// <summary>
+		/// The native library that exports every function bound in this struct.
+		/// </summary>
+		const string library = "OgreMain";
+
+		/// <summary>
+		/// The start of every exported name. What follows it is the name of the bound method.
+		/// </summary>
+		const string prefix = "OgreFrustum_";
+
+		/// <summary>
+		/// The calling convention shared by all of the exports.
+		/// </summary>
+		const CallingConvention convention = CallingConvention.Cdecl;
+
+		[DllImport( library, EntryPoint = prefix + "castToMovableObject", CallingConvention = convention )]
 		public static extern void*
 			castToMovableObject( void* _this );
 
-		[DllImport( "OgreMain", EntryPoint = "OgreFrustum_getFOVy", CallingConvention = CallingConvention.Cdecl )]
+		[DllImport( library, EntryPoint = prefix + "getFOVy", CallingConvention = convention )]
 		public static extern float
 			getFOVy( void* _this );
 
-		[DllImport( "OgreMain", EntryPoint = "OgreFrustum_setFOVy", CallingConvention = CallingConvention.Cdecl )]
+		[DllImport( library, EntryPoint = prefix + "setFOVy", CallingConvention = convention )]
 		public static extern void
 			setFOVy( void* _this, float value );
 
-		[DllImport( "OgreMain", EntryPoint = "OgreFrustum_getNearClipDistance", CallingConvention = CallingConvention.Cdecl )]
+		[DllImport( library, EntryPoint = prefix + "getNearClipDistance", CallingConvention = convention )]
 		public static extern float
 			getNearClipDistance( void* _this );
 
-		[DllImport( "OgreMain", EntryPoint = "OgreFrustum_setNearClipDistance", CallingConvention = CallingConvention.Cdecl )]
+		[DllImport( library, EntryPoint = prefix + "setNearClipDistance", CallingConvention = convention )]
 		public static extern void
 			setNearClipDistance( void* _this, float value );
 
-		[DllImport( "OgreMain", EntryPoint = "OgreFrustum_getFarClipDistance", CallingConvention = CallingConvention.Cdecl )]
+		[DllImport( library, EntryPoint = prefix + "getFarClipDistance", CallingConvention = convention )]
 		public static extern float
 			getFarClipDistance( void* _this );
 
-		[DllImport( "OgreMain", EntryPoint = "OgreFrustum_setFarClipDistance", CallingConvention = CallingConvention.Cdecl )]
+		[DllImport( library, EntryPoint = prefix + "setFarClipDistance", CallingConvention = convention )]
 		public static extern void
 			setFarClipDistance( void* _this, float value );
 
-		[DllImport( "OgreMain", EntryPoint = "OgreFrustum_getAspectRatio", CallingConvention = CallingConvention.Cdecl )]
+		[DllImport( library, EntryPoint = prefix + "getAspectRatio", CallingConvention = convention )]
 		public static extern float
 			getAspectRatio( void* _this );
 
-		[DllImport( "OgreMain", EntryPoint = "OgreFrustum_setAspectRatio", CallingConvention = CallingConvention.Cdecl )]
+		[DllImport( library, EntryPoint = prefix + "setAspectRatio", CallingConvention = convention )]
 		public static extern void
 			setAspectRatio( void* _this, float value );
 
@@ -56,7 +71,7 @@
 		/// Returns an opaque native plane pointer for the given index, so the managed side never
 		/// sees the plane's layout through this call.
 		/// </summary>
-		[DllImport( "OgreMain", EntryPoint = "OgreFrustum_getFrustumPlane", CallingConvention = CallingConvention.Cdecl )]
+		[DllImport( library, EntryPoint = prefix + "getFrustumPlane", CallingConvention = convention )]
 		public static extern void*
 			getFrustumPlane( void* _this, int index );
 
@@ -64,11 +79,11 @@
 		/// The enum crosses as its underlying integer, so ProjectionTypes values must keep the
 		/// native numbering.
 		/// </summary>
-		[DllImport( "OgreMain", EntryPoint = "OgreFrustum_getProjectionType", CallingConvention = CallingConvention.Cdecl )]
+		[DllImport( library, EntryPoint = prefix + "getProjectionType", CallingConvention = convention )]
 		public static extern ProjectionTypes
 			getProjectionType( void* _this );
 
-		[DllImport( "OgreMain", EntryPoint = "OgreFrustum_setProjectionType", CallingConvention = CallingConvention.Cdecl )]
+		[DllImport( library, EntryPoint = prefix + "setProjectionType", CallingConvention = convention )]
 		public static extern void
 			setProjectionType( void* _this, ProjectionTypes value );
 
@@ -76,7 +91,7 @@
 		/// The corners are passed by reference, and the result is read as a one-byte boolean, not a
 		/// four-byte BOOL.
 		/// </summary>
-		[DllImport( "OgreMain", EntryPoint = "OgreFrustum_isVisibleBounds", CallingConvention = CallingConvention.Cdecl )]
+		[DllImport( library, EntryPoint = prefix + "isVisibleBounds", CallingConvention = convention )]
 		[return: MarshalAs( UnmanagedType.U1 )]
 		public static extern bool
 			isVisibleBounds( void* _this, ref Vec3 boundsMin, ref Vec3 boundsMax );
@@ -85,12 +100,12 @@
 		/// The point test takes the position by reference and returns a one-byte result, like the
 		/// bounds and sphere tests.
 		/// </summary>
-		[DllImport( "OgreMain", EntryPoint = "OgreFrustum_isVisiblePoint", CallingConvention = CallingConvention.Cdecl )]
+		[DllImport( library, EntryPoint = prefix + "isVisiblePoint", CallingConvention = convention )]
 		[return: MarshalAs( UnmanagedType.U1 )]
 		public static extern bool
 			isVisiblePoint( void* _this, ref Vec3 point );
 
-		[DllImport( "OgreMain", EntryPoint = "OgreFrustum_isVisibleSphere", CallingConvention = CallingConvention.Cdecl )]
+		[DllImport( library, EntryPoint = prefix + "isVisibleSphere", CallingConvention = convention )]
 		[return: MarshalAs( UnmanagedType.U1 )]
 		public static extern bool
 			isVisibleSphere( void* _this, ref Vec3 center, float radius );
@@ -99,15 +114,15 @@
 		/// The plane is passed by reference as the managed Plane struct, so its field layout has to
 		/// match what native code reads.
 		/// </summary>
-		[DllImport( "OgreMain", EntryPoint = "OgreFrustum_enableReflection", CallingConvention = CallingConvention.Cdecl )]
+		[DllImport( library, EntryPoint = prefix + "enableReflection", CallingConvention = convention )]
 		public static extern void
 			enableReflection( void* _this, ref Plane plane );
 
-		[DllImport( "OgreMain", EntryPoint = "OgreFrustum_disableReflection", CallingConvention = CallingConvention.Cdecl )]
+		[DllImport( library, EntryPoint = prefix + "disableReflection", CallingConvention = convention )]
 		public static extern void
 			disableReflection( void* _this );
 
-		[DllImport( "OgreMain", EntryPoint = "OgreFrustum_isReflected", CallingConvention = CallingConvention.Cdecl )]
+		[DllImport( library, EntryPoint = prefix + "isReflected", CallingConvention = convention )]
 		[return: MarshalAs( UnmanagedType.U1 )]
 		public static extern bool
 			isReflected( void* _this );
@@ -116,11 +131,11 @@
 		/// Returns a pointer into native memory. Dereferencing it copies the OgreMatrix4, while
 		/// keeping the pointer means later reads see whatever the native frustum holds there.
 		/// </summary>
-		[DllImport( "OgreMain", EntryPoint = "OgreFrustum_getReflectionMatrix", CallingConvention = CallingConvention.Cdecl )]
+		[DllImport( library, EntryPoint = prefix + "getReflectionMatrix", CallingConvention = convention )]
 		public static extern OgreMatrix4*
 			getReflectionMatrix( void* _this );
 
-		[DllImport( "OgreMain", EntryPoint = "OgreFrustum_getReflectionPlane", CallingConvention = CallingConvention.Cdecl )]
+		[DllImport( library, EntryPoint = prefix + "getReflectionPlane", CallingConvention = convention )]
 		public static extern void*
 			getReflectionPlane( void* _this );
 
@@ -128,7 +143,7 @@
 		/// planes is a raw pointer to an array of planeCount entries. Memory taken from a managed
 		/// array has to stay pinned, for example with fixed, while the call runs.
 		/// </summary>
-		[DllImport( "OgreMain", EntryPoint = "OgreFrustum_setRenderClipPlanesForAll", CallingConvention = CallingConvention.Cdecl )]
+		[DllImport( library, EntryPoint = prefix + "setRenderClipPlanesForAll", CallingConvention = convention )]
 		public static extern void
 			setRenderClipPlanesForAll( void* _this, void* planes, int planeCount );
 
@@ -136,30 +151,30 @@
 		/// Each projection matrix getter returns a native pointer, read the same way as
 		/// getReflectionMatrix.
 		/// </summary>
-		[DllImport( "OgreMain", EntryPoint = "OgreFrustum_getProjectionMatrixRS", CallingConvention = CallingConvention.Cdecl )]
+		[DllImport( library, EntryPoint = prefix + "getProjectionMatrixRS", CallingConvention = convention )]
 		public static extern OgreMatrix4*
 			getProjectionMatrixRS( void* _this );
 
-		[DllImport( "OgreMain", EntryPoint = "OgreFrustum_getProjectionMatrixWithRSDepth", CallingConvention = CallingConvention.Cdecl )]
+		[DllImport( library, EntryPoint = prefix + "getProjectionMatrixWithRSDepth", CallingConvention = convention )]
 		public static extern OgreMatrix4*
 			getProjectionMatrixWithRSDepth( void* _this );
 
-		[DllImport( "OgreMain", EntryPoint = "OgreFrustum_getProjectionMatrix", CallingConvention = CallingConvention.Cdecl )]
+		[DllImport( library, EntryPoint = prefix + "getProjectionMatrix", CallingConvention = convention )]
 		public static extern OgreMatrix4*
 			getProjectionMatrix( void* _this );
 
 		/// <summary>
 		/// The view matrix also comes back as a pointer to native memory.
 		/// </summary>
-		[DllImport( "OgreMain", EntryPoint = "OgreFrustum_getViewMatrix", CallingConvention = CallingConvention.Cdecl )]
+		[DllImport( library, EntryPoint = prefix + "getViewMatrix", CallingConvention = convention )]
 		public static extern OgreMatrix4*
 			getViewMatrix( void* _this );
 
-		[DllImport( "OgreMain", EntryPoint = "OgreFrustum_getOrthoWindowHeight", CallingConvention = CallingConvention.Cdecl )]
+		[DllImport( library, EntryPoint = prefix + "getOrthoWindowHeight", CallingConvention = convention )]
 		public static extern float
 			getOrthoWindowHeight( void* _this );
 
-		[DllImport( "OgreMain", EntryPoint = "OgreFrustum_setOrthoWindowHeight", CallingConvention = CallingConvention.Cdecl )]
+		[DllImport( library, EntryPoint = prefix + "setOrthoWindowHeight", CallingConvention = convention )]
 		public static extern void
 			setOrthoWindowHeight( void* _this, float value );
 	}
